The challenge landing models carry everything as raw text, so each page must work out for itself what a value means: which day a mission date is, which week a report week is, whether an outside link can be opened, whether a landing is requested, and whether the back button has a full alert to show. Pages can disagree or fail on empty or malformed values, and mission dates can depend on the device's culture. The models should answer these questions themselves, with a clear "no value" result. Existing text properties and the data exchanged through them must stay as they are.

The landing models are bags of strings today. The mission date, the report week and the outlink address are each declared as a plain auto property with a one-line comment, and nothing near them says how the text is to be read. The comment on strMissionDate only says it is a mission date; it gives no format. Whoever consumes the value has to know the convention already and repeat it.

That repetition has a cost I know of in the program. The mission view parses strMissionDate with the pattern "yyyy-MM-dd" and a null format provider, and the main page builds a Uri straight from OutLinkURL. The first depends on the device culture, and the second throws when the address is empty. Neither page is careless on its own; the knowledge simply has no home, and the model that owns the text is the natural one.

The mission date is the clearest case. Take "2019-12-04". Under the present lines the model hands out just those characters, and a parse with the current culture on a device set to Thai reads the year in the Buddhist calendar and lands in 1476. With the new GetMissionDate the same text is parsed with the invariant culture and gives 4 December 2019 everywhere. For null, an empty string or "20191204" the method returns null, because TryParseExact accepts only the one pattern.

I also want the write direction to live beside the read direction. SetMissionDate formats a DateTime with the same private constant and the same invariant culture, so what it stores is always readable by GetMissionDate. The time of day is dropped on the way, which is right for a value that holds a date only. The string property remains the single place where the value is stored, so the two views cannot drift apart.

The report week is similar but simpler. "3" stays "3" in strReportWeek, and GetReportWeek returns the number 3. I use NumberStyles.None, so only digits are accepted: "-1" and " 3" both give null. I also treat zero as no week, since week numbers probably start at one here; that assumption should be checked against whatever supplies the value before a page relies on it.

For the outlink I return a Uri rather than a yes or no, because a page that wants to open the link needs the object anyway. An empty OutLinkURL gives null, so the page can skip opening instead of meeting an exception. A relative text such as "event/detail" also gives null, since I ask for an absolute address. A text that starts with a slash may still be taken as a file path on Android, which is how the platform's Uri class behaves, and I do not try to second-guess it.

HasRending answers whether the received data asks for a landing at all. I base it on RendingCode alone and say in its comment that RendingData may be empty. Requiring both would be stricter than the existing check on the code in the challenge view, and a landing that needs no extra data would quietly stop counting. I keep the odd spelling of the prefix because the properties carry it and other files use those names.

HasBackButtonAlert is the opposite case: both the title and the message have to be filled. The web view page tests both strings for content today, so the method states the same rule in one place. A title of "Notice" with an empty BackButtonAlert gives false, and the same title with the message "Leave?" gives true. I leave BackButton out of it, because the type of button and the presence of an alert are separate questions.

I choose methods over read-only properties on purpose. The program uses JsonConvert on challenge data, and these models are probably filled from, or turned into, JSON somewhere as well. A public get-only property would show up as an extra field in serialized output, whereas a method does not. The alternative of changing strMissionDate to a DateTime or ViewCode-like number types would be tidier on paper, but it would break every assignment of a string and alter the exchanged data.

I also consider a separate static helper class for the parsing. It would work, but a page would then have to know which helper goes with which string, which is the same problem moved elsewhere. Keeping each method right below its property makes the rule visible where the text is declared. The only supporting pieces needed are the System and System.Globalization namespaces and one private constant for the date pattern, and the strMissionDate comment gains the format it was silent about.

No existing page changes behaviour from this alone. Every property keeps its name, type and accessors, so an assignment or a null check that compiles now still compiles and sees the same value. Moving the pages over to the new methods is a follow-up, and each should decide what to do with a null date or week, since that is a choice for the page and not for the model.

Tests should pin down the date first: a valid text under a Thai current culture, an impossible day such as "2019-02-30", an empty string, and a round trip through SetMissionDate. For the week I would cover "3", "03", "0" and "abc", expecting 3, 3, null and null. The link needs an absolute address, an empty one and a relative one. The two yes-or-no methods need each string empty in turn, and a serialization check should confirm that the JSON of the models has no new members.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace RenvoVio.X.Challenge.UI.Base
 {
     /// <summary>
@@ -5,6 +8,10 @@
     /// </summary>
     public class ChallengeLandingModel
     {
+        /// <summary>
+        /// 미션 날짜 문자열 형식
+        /// </summary>
+        private const string MissionDateFormat = "yyyy-MM-dd";
         /// <summary>
         /// 유저 아이디
         /// </summary>
@@ -26,9 +33,29 @@
         /// </summary>
         public string strMissionID { get; set; }
         /// <summary>
-        /// 미션 날짜
+        /// 미션 날짜 (yyyy-MM-dd)
         /// </summary>
         public string strMissionDate { get; set; }
+        /// <summary>
+        /// 미션 날짜를 DateTime으로 반환
+        /// (비어 있거나 형식이 다르면 null)
+        /// </summary>
+        public DateTime? GetMissionDate()
+        {
+            DateTime dtMissionDate;
+            if (DateTime.TryParseExact(strMissionDate, MissionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtMissionDate))
+            {
+                return dtMissionDate;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 미션 날짜를 yyyy-MM-dd 형식의 문자열로 저장
+        /// </summary>
+        public void SetMissionDate(DateTime dtMissionDate)
+        {
+            strMissionDate = dtMissionDate.ToString(MissionDateFormat, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 뱃지 ID
         /// </summary>
@@ -37,6 +64,19 @@
         /// 리포트 주차
         /// </summary>
         public string strReportWeek { get; set; }
+        /// <summary>
+        /// 리포트 주차를 숫자로 반환
+        /// (비어 있거나 1 이상의 숫자가 아니면 null)
+        /// </summary>
+        public int? GetReportWeek()
+        {
+            int nReportWeek;
+            if (int.TryParse(strReportWeek, NumberStyles.None, CultureInfo.InvariantCulture, out nReportWeek) && nReportWeek > 0)
+            {
+                return nReportWeek;
+            }
+            return null;
+        }
         /// <summary>
         /// 챌린지 명
         /// </summary>
@@ -76,6 +116,19 @@
         /// </summary>
         public string OutLinkURL { get; set; }
         /// <summary>
+        /// 아웃링크 Url을 Uri로 반환
+        /// (비어 있거나 절대 경로가 아니면 null)
+        /// </summary>
+        public Uri GetOutLinkUri()
+        {
+            Uri outLinkUri;
+            if (Uri.TryCreate(OutLinkURL, UriKind.Absolute, out outLinkUri))
+            {
+                return outLinkUri;
+            }
+            return null;
+        }
+        /// <summary>
         /// RendingCode
         /// </summary>
         public string RendingCode { get; set; }
@@ -83,6 +136,14 @@
         /// RendingData
         /// </summary>
         public string RendingData { get; set; }
+        /// <summary>
+        /// 랜딩 요청이 있는지 여부
+        /// (RendingCode 기준, RendingData는 비어 있을 수 있음)
+        /// </summary>
+        public bool HasRending()
+        {
+            return !string.IsNullOrEmpty(RendingCode);
+        }
     }
     /// <summary>
     /// WebView에서 던져주는 Data
@@ -102,6 +163,15 @@
         /// </summary>
         public string BackButtonAlert { get; set; }
         /// <summary>
+        /// BackButton 누를시 출력할 알림이 있는지 여부
+        /// (타이틀과 메세지가 모두 있어야 함)
+        /// </summary>
+        public bool HasBackButtonAlert()
+        {
+            return !string.IsNullOrEmpty(BackButtonAlertTitle)
+                && !string.IsNullOrEmpty(BackButtonAlert);
+        }
+        /// <summary>
         /// Title
         /// </summary>
         public string Title { get; set; }
